When maintenance monitoring is switched off, this exception tells the caller only that "the" maintenance monitor is disabled. It does not say which monitor. Code that catches it, and anyone reading a log or error dialog built from it, cannot tell which monitor needs to be switched back on.

Please let the code that throws it name the disabled monitor, and let handlers read that name back as `MonitorName`, for example through a `ForMonitor` helper. The name should survive the exception being serialized. Existing throw sites, messages, titles, headings, suggestions and the error id must stay exactly as they are today.

Today the exception has four public constructors and a serialization constructor. The four public ones all end in the (message, innerException) constructor. That constructor sets ErrorId to 100 and fills TitleId, HeadingId and SuggestionId from fixed resource keys, with ImageId set to an empty string. The default message also comes from a fixed key. Nothing in the type can describe which monitor caused the failure, so every instance looks the same. The only known throw site, in the data reader, calls the parameterless constructor, so what it produces today has to stay exactly as it is.

The obvious first idea is a new constructor taking the monitor name, but the signatures get in the way. A (string) constructor already exists and means "message", so a (string monitorName) overload is impossible. A (string message, string monitorName) overload would make any call written as new MaintenanceMonitorDisabledException("text", null) ambiguous against (string, Exception). Callers could rightly write that today, and it would stop compiling. A named static factory avoids both problems. ForMonitor(monitorName) and ForMonitor(monitorName, innerException) say what the string means and leave the constructor set untouched.

Storage is the second choice. A new field would need an override of GetObjectData and changes to the serialization constructor, and that would change the serialized shape of the type. Data serialized before that change would also lack the entry, so the new constructor would have to tolerate its absence. Exception.Data already exists for this purpose, and the base Exception serializes it. The protected constructor passes straight to BaseException(info, context), which probably chains to Exception's own. So if I keep the name in Data under a private, type-specific key, the serialized format stays as it is and the name should still come back after a round trip. That last point still has to be checked against BaseException, and a test should pin it. The property is read-only and reads the entry back with an as-string cast. A missing key therefore gives null rather than throwing.

The factory goes through the existing (Exception innerException) constructor. That means the message still comes from the MaintenanceMonitorDisabledExceptionMessageString key, and the other three texts and ErrorId 100 are set exactly as on every other path. I deliberately leave the monitor name out of Message. The title, heading and suggestion are resource texts tied to their keys, and splicing a name into them would change texts that existing handlers and tests may compare against. Handlers that want to show the name can read MonitorName. In the one-argument factory, the call ForMonitor(monitorName, null) is unambiguous because there is only one two-argument overload. Inside the factory, innerException is typed as Exception, so it binds to the (Exception) constructor and not to (string).

Edge cases: a null or empty monitor name stores nothing, so MonitorName returns null. Such an exception then behaves exactly like one made with the (Exception innerException) constructor, and there is no misleading empty-string entry. Exceptions built through any of the four constructors never get the key, so their MonitorName is null too. A caller could still put its own value under the key through Data. The key string is prefixed with the type name, which makes that unlikely to happen by accident, and a non-string value would read back as null anyway.

Two examples. Under the present code, new MaintenanceMonitorDisabledException() gives the resource message, ErrorId 100 and an empty Data dictionary, and that stays identical. Under the new code, ForMonitor("OilPressure") gives the same message, title, heading, suggestion and ErrorId 100, with an empty ImageId and a null InnerException. In addition, MonitorName returns "OilPressure". ForMonitor("", someInner) gives InnerException equal to someInner and MonitorName null.

Besides the new region, the header comment at the top and the class summary should mention that the factory exists and that it still goes through the public constructors. That way the claim that every path sets the same texts stays true and complete. A private constant holds the Data key, so the property and the factory cannot drift apart.

Tests should check several things. MonitorName is null for all four constructors. ForMonitor keeps ErrorId at 100 and the same four resource texts as the parameterless constructor. The inner exception is passed through. Empty and null names leave Data without the key. Finally, a serialize and deserialize round trip keeps MonitorName.

@@ -3,6 +3,8 @@
  * MaintenanceMonitorDisabledException keys in EcmManager.Instance's resource file. All four public
  * constructors reach the (message, innerException) constructor, directly or through this(...).
  * That constructor sets ErrorId and the display texts, so they are the same on every path.
+ * The ForMonitor factory methods also go through a public constructor and additionally record
+ * the disabled monitor's name in Exception.Data, which travels with the exception when serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,10 +16,16 @@
 {
     /// <summary>
     /// Serializable, with the protected constructor rebuilding the exception through BaseException.
+    /// The optional monitor name is kept in Exception.Data, so it is restored along with the base data.
     /// </summary>
     [Serializable]
 	public class MaintenanceMonitorDisabledException : BaseException
 	{
+		/// <summary>
+		/// Key under which the disabled monitor's name is stored in Exception.Data.
+		/// </summary>
+		private const string MonitorNameDataKey = "MaintenanceMonitorDisabledException.MonitorName";
+
 		#region Constructor
 
 		/// <summary>
@@ -51,6 +59,47 @@
         }
 		#endregion
 
+        #region Monitor Name
+
+        /// <summary>
+        /// Gets the name of the maintenance monitor that is disabled, or null when the exception
+        /// was raised without naming one.
+        /// </summary>
+        public string MonitorName
+        {
+            get
+            {
+                return this.Data[MonitorNameDataKey] as string;
+            }
+        }
+
+        /// <summary>
+        /// Creates an exception with the default message that records which monitor is disabled.
+        /// </summary>
+        /// <param name="monitorName">The name of the disabled maintenance monitor.</param>
+        public static MaintenanceMonitorDisabledException ForMonitor(string monitorName)
+        {
+            return ForMonitor(monitorName, null);
+        }
+
+        /// <summary>
+        /// Creates an exception with the default message and the given inner exception that records
+        /// which monitor is disabled. A null or empty name is not recorded.
+        /// </summary>
+        /// <param name="monitorName">The name of the disabled maintenance monitor.</param>
+        /// <param name="innerException">The exception that caused this one.</param>
+        public static MaintenanceMonitorDisabledException ForMonitor(string monitorName, Exception innerException)
+        {
+            MaintenanceMonitorDisabledException exception = new MaintenanceMonitorDisabledException(innerException);
+            if (!string.IsNullOrEmpty(monitorName))
+            {
+                exception.Data[MonitorNameDataKey] = monitorName;
+            }
+            return exception;
+        }
+
+        #endregion
+
         #region Serialization Constructor
 
         /// <summary>
